A block's comment and warning boxes are placed on its first input, even when that input is hidden. If the first input is hidden while a later one is visible, a block with a comment or warning text shows no box at all, so the user never learns that the text exists. An expanded block should show its boxes on the first input that is actually visible. When visibility changes, the boxes should follow, leaving none behind on any other input. Collapsed blocks, and blocks whose first input is visible, should look as they do today.

The comment and warning boxes are ordinary fields that Create inserts into an input. Today that input is always `Block.Inputs[index: 0]`, stored in the local `first`, and nothing around the choice asks whether it is visible. The comment that follows this section says that each visible input adds its fields to the current row, so a field on a hidden input never reaches a row. The text is on the block and the box exists, but the box sits somewhere that is not drawn.

Take an expanded block with two inputs, A hidden and B visible, a comment text and no warning text. With the present lines `first` is A, both lookups return null, and a new `FieldCommentBox` goes into A at index 0. B is never examined. B's fields are drawn without a comment box, and every later Create finds the box already on A and leaves it there, so the situation does not correct itself.

With the new lines the carrier for the same block is B, because it is the first input whose `IsVisible` is true. For A, `showComment` is false and there is nothing to remove. For B it is true, no comment box and no warning box are found, and the box goes in at index 0. B is visible, so the box is picked up with the rest of its fields.

Choosing a different input is only half the job. Once the carrier depends on visibility it can change between two calls. If A becomes visible later, A is the carrier again and receives a box, but B still holds the one it was given before. Both inputs are now visible, so simply replacing `first` would draw the comment twice. Whatever selects the carrier also has to clear the inputs that are no longer it.

That is why I turn the single-input section into a pass over all of `Block.Inputs`. Each input is asked whether it carries the messages, and the answer is combined with `Block.HasCommentText()` and `Block.HasWarningText()`. The existing branches already do the right thing from there: insert when a box is wanted and missing, remove when one is present and not wanted. An input that stops being the carrier simply falls into the removal branch.

I consider remembering the previous carrier in a private field and clearing only that one. It touches fewer inputs, but the remembered input can go stale if it is taken off the block, and a newly built context knows nothing about boxes already sitting on the inputs. Deriving everything from the current inputs avoids both problems. The loop is short and does two lookups per input, which is small next to building the rows.

The pass has one consequence worth stating. A comment or warning box that someone put by hand on another input is now removed, where today only the first input and, in a collapsed block, the collapsed input are looked after. These boxes exist to reflect the block's own texts, and one box of each kind on one input is the wanted outcome, so I accept that. It still has to be checked whether code elsewhere expects to find the box on the first input in particular.

The collapsed case needs separate thought. Today a collapsed block gets its boxes on two inputs: the first one, and the one named by `Constants.CollapsedInputName`. The second is probably the one that is drawn while the others are hidden. The box on the first input is useful too, because it is already in place when the block is expanded again. I keep both, so visibility is ignored while the block is collapsed and the first input remains the regular carrier.

This also removes the awkward second copy of the synchronisation. The collapsed branch repeats the lookups, the two text tests and the four insert or remove actions, differing only in the variable it works on. With the pass in place, the collapsed input is just a second input for which `carriesMessages` is true. Any later change to box order or insertion then has one place to go, and the two inputs cannot drift apart.

Take a collapsed block with both texts and no boxes yet. The present lines insert the comment at 0 and then the warning at 0 on the first input, leaving the warning at index 0 and the comment at index 1, and then do the same on the collapsed input. The new lines reach the same positions on both inputs, since the insertion indices are untouched. Every other input in that block comes out without boxes.

The order of the two steps within one input must stay as it is. The comment index depends on whether a warning box was found before anything changed, and the existing comment explains how a newly added pair ends up warning first. I leave that reasoning and its comment alone. If a warning box is present but its text is gone, the comment goes in at 1 and drops to 0 when the warning is removed, which is still correct.

Several edge cases fall to the selection itself. If no input is visible in an expanded block, I fall back to the first input, which is what happens today; nothing is drawn, but the box is ready. If there are no inputs, the selection returns null, the pass has nothing to visit, and the collapsed lookup is skipped, matching the present guard on `Block.Inputs.Count`. If a collapsed block lacks its collapsed input and the lookup returns null, the present lines fail on dereferencing it, whereas the new ones match no input and carry on.

For callers the surface does not move. `Block` calls `RenderInfo.Create()` and then reads `RenderInfo.Rows.GetControls()`, and both remain as they are. The visible difference is that, with a hidden first input, the controls now include the box. The description at the top that ties the boxes to the first input becomes untrue, so it has to be reworded along with the code.

A test should build a block with a hidden first input, a visible second one and a comment text, call Create, and check that the box is on the second input only. It should then show the first input, call Create again, and check that the box is on the first and gone from the second. I also want the both-texts order pinned on a collapsed block, the removal of boxes once the texts are cleared, and the fallback when every input is hidden.

@@ -3,8 +3,9 @@
  * block's inputs and fields into a top row, one or more input rows of elements and a bottom row.
  * Measure sizes every row and computes the padding, the block's width and height. It then places
  * each row and element and refreshes the connection offsets. Arrange gives each row its final
- * rectangle from the positions Measure stored. Create also keeps the comment and warning boxes on
- * the first input, and on the collapsed input, in step with the block's texts.
+ * rectangle from the positions Measure stored. Create also keeps the comment and warning boxes in
+ * step with the block's texts. They sit on the first visible input of an expanded block, and on
+ * both the first and the collapsed input of a collapsed one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,29 @@
             // Holds only the previous visible input, so hidden inputs never cause a row split.
             Input lastInput = null;
 
-            if (Block.Inputs.Count > 0)
-            {
-                // The comment and warning boxes are fields on the first input. They are added or
-                // removed to match the block's texts, and a box is inserted only when none of that
-                // type is found.
-                Input first = Block.Inputs[index: 0];
-
-                FieldCommentBox commentBox = first.Fields.GetFirstFieldOfType<FieldCommentBox>();
-                FieldWarningBox warningBox = first.Fields.GetFirstFieldOfType<FieldWarningBox>();
-
-                if (Block.HasCommentText())
+            // The comment and warning boxes are fields, so they are drawn only when the input that
+            // carries them is visible.
+            Input messageInput = GetMessageInput();
+
+            // A collapsed block carries the boxes on the input named Constants.CollapsedInputName
+            // as well.
+            Input collapsedInput = messageInput != null && Block.Collapsed
+                ? Block.GetInput(Constants.CollapsedInputName)
+                : null;
+
+            // Every input is visited, because the carrier can change between two calls and the
+            // previous one must not keep its boxes. On a carrier the boxes are added or removed to
+            // match the block's texts, and a box is inserted only when none of that type is found.
+            foreach (Input input in Block.Inputs)
+            {
+                bool carriesMessages = input == messageInput || input == collapsedInput;
+                bool showComment = carriesMessages && Block.HasCommentText();
+                bool showWarning = carriesMessages && Block.HasWarningText();
+
+                FieldCommentBox commentBox = input.Fields.GetFirstFieldOfType<FieldCommentBox>();
+                FieldWarningBox warningBox = input.Fields.GetFirstFieldOfType<FieldWarningBox>();
+
+                if (showComment)
                 {
                     if (commentBox == null)
                     {
@@ -80,69 +93,29 @@
                         // missing, the comment is inserted at 0 here and the warning inserted at 0
                         // below pushes it to index 1, so a newly added pair ends up warning first,
                         // comment second.
-                        first.InsertFieldAt(warningBox != null ? 1 : 0, new FieldCommentBox(), null);
+                        input.InsertFieldAt(warningBox != null ? 1 : 0, new FieldCommentBox(), null);
                     }
                 }
                 else
                 {
                     if (commentBox != null)
                     {
-                        first.Fields.Remove(commentBox);
-                    }
-                }
-
-                if (Block.HasWarningText())
+                        input.Fields.Remove(commentBox);
+                    }
+                }
+
+                if (showWarning)
                 {
                     if (warningBox == null)
                     {
-                        first.InsertFieldAt(0, new FieldWarningBox(), null);
+                        input.InsertFieldAt(0, new FieldWarningBox(), null);
                     }
                 }
                 else
                 {
                     if (warningBox != null)
                     {
-                        first.Fields.Remove(warningBox);
-                    }
-                }
-
-                // A collapsed block gets the same comment and warning sync on the input named
-                // Constants.CollapsedInputName.
-                if (Block.Collapsed)
-                {
-                    Input collapsedInput = Block.GetInput(Constants.CollapsedInputName);
-
-                    commentBox = collapsedInput.Fields.GetFirstFieldOfType<FieldCommentBox>();
-                    warningBox = collapsedInput.Fields.GetFirstFieldOfType<FieldWarningBox>();
-
-                    if (Block.HasCommentText())
-                    {
-                        if (commentBox == null)
-                        {
-                            collapsedInput.InsertFieldAt(warningBox != null ? 1 : 0, new FieldCommentBox(), null);
-                        }
-                    }
-                    else
-                    {
-                        if (commentBox != null)
-                        {
-                            collapsedInput.Fields.Remove(commentBox);
-                        }
-                    }
-
-                    if (Block.HasWarningText())
-                    {
-                        if (warningBox == null)
-                        {
-                            collapsedInput.InsertFieldAt(0, new FieldWarningBox(), null);
-                        }
-                    }
-                    else
-                    {
-                        if (warningBox != null)
-                        {
-                            collapsedInput.Fields.Remove(warningBox);
-                        }
+                        input.Fields.Remove(warningBox);
                     }
                 }
             }
@@ -569,6 +542,29 @@
         }
 
         /// <summary>
+        /// Picks the input that carries the comment and warning boxes: the first visible input of
+        /// an expanded block. A collapsed block, or one whose inputs are all hidden, uses its first
+        /// input. Returns null when the block has no inputs.
+        /// </summary>
+        private Input GetMessageInput()
+        {
+            // Visibility is ignored while the block is collapsed. The boxes then rest on the first
+            // input, next to the ones Create keeps on the collapsed input.
+            if (!Block.Collapsed)
+            {
+                foreach (Input input in Block.Inputs)
+                {
+                    if (input.IsVisible)
+                    {
+                        return input;
+                    }
+                }
+            }
+
+            return Block.Inputs.Count > 0 ? Block.Inputs[index: 0] : null;
+        }
+
+        /// <summary>
         /// Never starts a new row for the first visible input. It always starts one before and
         /// after a statement input. Value or dummy inputs start one only when the block is not
         /// inline. Example: in an inline block, value, dummy and value share one row, while a
